Saving property changes can leave a folder half changed. Each value is acted on as soon as it is reached, so a bad one later in the same request, such as a group name for the owner or an unusable class level, stops the save after the auto-versioning setting or volume has already been changed. The user sees an error and assumes nothing happened.

Please make sure every value in a request is read and checked before any is applied. The outcome should no longer depend on the order in which the keys are sent. Valid requests, existing error texts and the returned warning must stay as they are.

The loop in SavePropertyChanges does two jobs at once. For each key it reads and converts the value, and in the same breath it acts on it. The comment above the single Save call says an exception in any earlier key leaves nothing saved, and that holds only for values that live on the opened entry until Save is called.

The auto-versioning key is the clear exception. It goes to VersioningManager.ApplyAutoVersionSetting with a folder object fetched by ID, and the comment there says outright that this is not done through the entry. So skipping Save does not undo it. The volume key calls MigrateTo, and from the name and the EntryDepth argument I infer that it probably also does its work at once. I have not confirmed that, but the safe design treats it as if it does.

Take a request holding autoVersion true, autoVersionSubfols false and owner "Editors", in that order, where Editors is a group. With the present lines the loop calls ApplyAutoVersionSetting first, then reaches the owner, throws the OWNER_CANNOT_BE_GROUP text, and never gets to Save. The caller gets an error, yet the versioning setting has been handed over. If the owner comes first in the same request, the owner check throws before versioning is touched. The same content gives two outcomes depending only on key order.

A second example is folDefVolume "Archive" followed by classLevel "high". Today MigrateTo is called with "Archive", and then Convert.ToInt32 throws a FormatException on "high". Under the new lines Convert.ToInt32 still throws the same exception, but at that moment "Archive" has only been noted down and MigrateTo has not been called.

The fix I want is to separate reading from applying. The loop keeps its shape, its keys and its conversions, but each case records its result in a small private holder instead of touching the entry. Only when the loop has finished without throwing does anything get applied. That keeps the rules for each key where a maintainer already looks for them, and it turns "nothing happened" from an accident of ordering into something the structure gives for every value that can be judged in advance.

I considered sorting the keys so that the versioning and volume calls come last, and leaving the rest alone. That fixes the group-owner case but not a missing autoVersionSubfols, which would still be discovered after MigrateTo had run. I also considered collecting delegates to run later. That is shorter, but it hides what is pending and keeps the sent order, which is the thing I want to stop mattering. Undoing the side effects on failure is worse still, because it means reading old values first and hoping the reversal works.

The holder has to tell "not sent" from "sent and empty". An empty owner name means clear the owner, so a null OwnerSid alone cannot signal that the owner is untouched; a separate ChangesOwner flag does that. The volume name has the same difficulty, since "as string" can give null for a value that is not a string, and today that null goes to MigrateTo. I keep passing it on, with ChangesVolume saying that the key was present. For the filter, versioning and class level a nullable value is enough.

The folder-only keys cast the entry to FolderInfo, and that cast belongs in the reading pass, so a document sent with folDefVolume fails before anything is applied. For autoVersion the present code relies on a different cast, of the object fetched by ID to ILFFolder, and that one sits inside the call itself. I add the FolderInfo cast when the key is read, so a document is refused there too. Both failures are invalid casts, although the message text of the underlying exception may differ. I assume that every entry which passes the ILFFolder cast is also a FolderInfo, which is probably so but worth checking.

I deliberately do not keep the folder object fetched by ID from the reading pass for later use. MigrateTo may change the folder in between, and handing an object loaded before that to the versioning call risks working from stale data. The fetch therefore stays next to ApplyAutoVersionSetting, which also means a request with a bad value never makes it.

Within the applying step the order matters as well. The entry's own properties go first: owner, class level and filter. The library could still refuse one of those on assignment, for instance a class level outside what it accepts, and if it does, I want that to happen before MigrateTo or the versioning call has run. The volume comes next, then versioning, then Save. Both calls stay ahead of Save as they are today, so a valid request still ends with one save.

This is not a transaction, and the comments should not pretend otherwise. If MigrateTo succeeds and the versioning call then fails, or if Save itself is refused by the server, the earlier step stays. Moving versioning after Save would only swap one partial result for another, with the properties saved and the versioning missing, so I leave that alone. What goes away is the partial result caused by values that could have been rejected up front.

Two small consequences follow for callers. When a request has several faults, a fault found while reading, such as a missing autoVersionSubfols, is now reported ahead of one that only the volume or versioning call would raise, so the reported error can differ from today. And a request that sends versioning before the volume now has them applied the other way round. Setting properties on the entry before MigrateTo already happens today when the owner is sent ahead of folDefVolume, so that sequence is not new, but a check that the pending values survive the migration is worthwhile.

The warning path needs care because it is easy to lose in such a move. A non-empty array from ApplyAutoVersionSetting must still lead to the ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS text in the return value without stopping the save. The new helper returns that text, or an empty string, and the caller appends it to the existing builder. The comments that describe the one-step behaviour, at the top, on the method and above Save, have to be brought in line too.

Tests should pin the group-owner request in both key orders and assert that the versioning setting is unchanged each time. They should do the same for a bad class level sent after a volume, and for autoVersion without autoVersionSubfols. On the good side, classLevel "3" with autoVersion true and autoVersionSubfols true should give level 3, the versioning applied to subfolders, and an empty return text when there are no warnings. An empty owner name should still clear the owner, while a request without the owner key should leave it as it was.

@@ -3,8 +3,9 @@
  * by name through the session's connection manager. They return page information for a range of
  * pages, check whether a trustee name resolves to an account, and save a set of property changes
  * to one entry. Each method traces its call and rethrows any exception through
- * ErrorHandler.Standardize. SavePropertyChanges applies every recognised key to the opened entry
- * and calls Save once, then refreshes the entry whether or not the save succeeded.
+ * ErrorHandler.Standardize. SavePropertyChanges first reads and checks every recognised key, then
+ * applies them all in a fixed order and calls Save once, then refreshes the entry whether or not
+ * the save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// Recognised keys are owner, folDefVolume, folFilterInherit, autoVersion and classLevel,
         /// and any other key is ignored. folFilterInherit set to false also reads folFilterExp, and
         /// autoVersion also reads autoVersionSubfols, so those keys must be present. Returns
-        /// warning text, which is empty when nothing was reported.
+        /// warning text, which is empty when nothing was reported. Every value is read and checked
+        /// before the first one is applied, and the order of the keys does not matter.
         /// </summary>
         [WAWebMethod]
         public string SavePropertyChanges(string repoName, int entryId, Dictionary<string, object> changes)
@@ -90,7 +92,9 @@
             {
                 WARepository repository = ConnectionManager.GetConnectionManager(HttpContext.Current.Session).GetRepositoryByName(repoName, false);
                 entry = repository.OpenEntries.GetEntry(entryId, OpenOption.OpenEntryInfo, ShortcutOption.DoNotOpenShortcut);
-                FolderInfo fol = null;
+                // The loop only reads and checks the values. Nothing is applied until all of them
+                // have been accepted.
+                PendingPropertyChanges pending = new PendingPropertyChanges();
 
                
                 foreach (KeyValuePair<string, object> kvp in changes)
@@ -102,7 +106,8 @@
                             // account.
                             if ((kvp.Value as string).Equals(""))
                             {
-                                entry.OwnerSid = null;
+                                pending.ChangesOwner = true;
+                                pending.OwnerSid = null;
                                 continue;
                             }
                             AccountReference acct = GetUserByName(repository, kvp.Value as string);
@@ -112,49 +117,43 @@
                             {
                                 throw ErrorHandler.Standardize(new Exception(StringTable.GetString("OWNER_CANNOT_BE_GROUP")));
                             }
-                            entry.OwnerSid = acct.ToSecurityIdentifier();
+                            pending.ChangesOwner = true;
+                            pending.OwnerSid = acct.ToSecurityIdentifier();
                             break;
                         case "folDefVolume":
                             // The folder-only keys cast the entry to FolderInfo, so sending them
                             // for a document throws.
-                            fol = (FolderInfo)entry;
-                            fol.MigrateTo(kvp.Value as string, EntryDepth.EntryOnly);
+                            pending.Folder = (FolderInfo)entry;
+                            pending.ChangesVolume = true;
+                            pending.VolumeName = kvp.Value as string;
                             break;
                         case "folFilterInherit":
-                            fol = (FolderInfo)entry;
-                            if ((bool)kvp.Value)
+                            pending.Folder = (FolderInfo)entry;
+                            pending.InheritFilter = (bool)kvp.Value;
+                            if (!(bool)kvp.Value)
                             {
-                                fol.InheritFilter = true;
-
-                            }
-                            else
-                            {
-                                fol.InheritFilter = false;
                                 // The filter expression is taken from the folFilterExp entry only
                                 // when inheritance is turned off.
-                                fol.FilterExpression = changes["folFilterExp"].ToString();
+                                pending.FilterExpression = changes["folFilterExp"].ToString();
                             }
                             break;
                         case "autoVersion":
-                            // The setting is applied to the folder object fetched by ID rather
-                            // than through the entry. A non-empty result does not stop the save;
-                            // it adds a message to the returned text instead.
-                            int[] warning = VersioningManager.ApplyAutoVersionSetting((LFSO91Lib.ILFFolder)repository.Database.GetEntryByID(entry.Id), (bool)kvp.Value, (bool)changes["autoVersionSubfols"]);
-                            if (warning.Length > 0)
-                            {
-                                auditOfFailedSave.Append(StringTable.GetString("ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS"));
-                            }
+                            pending.Folder = (FolderInfo)entry;
+                            pending.AutoVersion = (bool)kvp.Value;
+                            pending.AutoVersionSubfolders = (bool)changes["autoVersionSubfols"];
                             break;
                         case "classLevel":
                             // Convert.ToInt32 accepts a number or a numeric string, so both 3 and
                             // "3" set the level to 3.
-                            int sClassLevel = Convert.ToInt32(kvp.Value);
-                            entry.ClassificationLevel = sClassLevel;
+                            pending.ClassLevel = Convert.ToInt32(kvp.Value);
                             break;
                     }
                 }
-                // The entry is saved once, after all changes are applied, so an exception in any
-                // earlier key leaves nothing saved.
+                // A value that cannot be read or resolved has thrown by now, with nothing applied.
+                // The entry's own properties are set first, so that one the library refuses also
+                // stops the request before the folder calls, which may not wait for Save.
+                ApplyEntryChanges(entry, pending);
+                auditOfFailedSave.Append(ApplyFolderChanges(repository, pending));
                 entry.Save();
                 return auditOfFailedSave.ToString();
             }
@@ -183,6 +182,80 @@
         }
 
         /// <summary>
+        /// The changes of one SavePropertyChanges call, read and checked but not yet applied.
+        /// </summary>
+        private class PendingPropertyChanges
+        {
+            // The entry as a folder; set whenever a folder-only key was sent.
+            public FolderInfo Folder;
+
+            // A null OwnerSid clears the owner, so a flag tells whether the owner was sent at all.
+            public bool ChangesOwner;
+            public SecurityIdentifier OwnerSid;
+
+            public bool ChangesVolume;
+            public string VolumeName;
+
+            // The values below are null when their key was not sent.
+            public int? ClassLevel;
+            public bool? InheritFilter;
+            public bool? AutoVersion;
+
+            // Read only when InheritFilter is false.
+            public string FilterExpression;
+
+            // Read only when AutoVersion has a value.
+            public bool AutoVersionSubfolders;
+        }
+
+        /// <summary>
+        /// Sets the changed properties on the opened entry. The caller saves the entry.
+        /// </summary>
+        private void ApplyEntryChanges(EntryInfo entry, PendingPropertyChanges pending)
+        {
+            if (pending.ChangesOwner)
+            {
+                entry.OwnerSid = pending.OwnerSid;
+            }
+            if (pending.ClassLevel.HasValue)
+            {
+                entry.ClassificationLevel = pending.ClassLevel.Value;
+            }
+            if (pending.InheritFilter.HasValue)
+            {
+                pending.Folder.InheritFilter = pending.InheritFilter.Value;
+                if (!pending.InheritFilter.Value)
+                {
+                    pending.Folder.FilterExpression = pending.FilterExpression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the volume and then the auto-versioning setting. Returns warning text, which is
+        /// empty when nothing was reported.
+        /// </summary>
+        private string ApplyFolderChanges(WARepository repository, PendingPropertyChanges pending)
+        {
+            if (pending.ChangesVolume)
+            {
+                pending.Folder.MigrateTo(pending.VolumeName, EntryDepth.EntryOnly);
+            }
+            if (pending.AutoVersion.HasValue)
+            {
+                // The setting is applied to the folder object fetched by ID rather than through the
+                // entry. It is fetched here, after any volume change, so that it is up to date. A
+                // non-empty result does not stop the save; it is reported in the returned text.
+                int[] warning = VersioningManager.ApplyAutoVersionSetting((LFSO91Lib.ILFFolder)repository.Database.GetEntryByID(pending.Folder.Id), pending.AutoVersion.Value, pending.AutoVersionSubfolders);
+                if (warning.Length > 0)
+                {
+                    return StringTable.GetString("ERROR_NO_METADATA_RIGHTS_FOR_SUBFOLDERS");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds a reference from the name without checking the account type; the caller checks
         /// IsUser.
         /// </summary>
